In the class_face scene, users can pan the camera with one finger and zoom it with a pinch or the far/near buttons. There is no way to get back to the starting view except by dragging and zooming by hand, which rarely lands in the same place. Add a call that returns the camera to where it stood when the view opened. It should work like the existing button calls. Model rotation stays untouched.

The behaviour moves `Camera.main` in two ways. Single-touch pans translate it on its local x and y against the finger delta times `Time.deltaTime`. Zoom steps from `FarAndNear` or a pinch translate it along its local forward axis, but only while world z stays inside the 10 to 55 window. Nothing in the script remembers where the camera began. After a few drags and pinches the user cannot recover the original framing. Panning has no bounds at all, so the camera can drift until the model is off screen. Button presses reach this class through `FarAndNear` and `RepeatRotation` on a separately constructed `MoveBehaviour`, and those calls only set static one-shot flags that the attached instance's `Update` consumes. A reset has to fit that same path.

So I record the camera position in `Start` into a static `startCameraPosition`, with a static `hasStartPosition` marking that it was taken. I add a public `ResetView` that sets a static `isReset` flag. `Update` applies it inside the class_face branch and then clears it, exactly like the other flags. The statics matter because the instance that callers construct with `new` never runs `Start`. Only the component added to the Main Camera does, and its recorded value must be visible to any caller. I record on every `Start` rather than only the first, so a fresh camera after a scene reload sets the new starting point.

I could instead replay the motion backwards, or clamp pans, but neither gives a dependable "home" view. Assigning `transform.position` directly is exact and ignores the 10 to 55 window on purpose, because the recorded point is by definition where the view legitimately started. The reset is handled after the rotation block. Any button step or pinch step applied earlier in the same frame is therefore overwritten, and the camera ends that frame exactly at the recorded point. If `ResetView` runs before any `Start` has recorded a position, `hasStartPosition` is false and the flag is simply cleared without moving anything. If it is called while another scene is active, the flag waits until class_face is active, the same as the existing flags. The model's spin from `RepeatRotation` is left alone. `Loading.GoModel` is probably replaced when a new model loads, so undoing rotations would need separate bookkeeping.

For example, say the camera starts at (0, 2, 30). The user drags it to (4, -1, 30) and pinches in to z = 18. Today the only way back is more dragging and opposite pinching, each move scaled by frame time, so landing on (0, 2, 30) again is unlikely. With the change, one `ResetView` call puts it at (0, 2, 30) on the next class_face frame, even if a `FarAndNear(true)` step was queued for that frame.

A test should check three things. A pan followed by `ResetView` restores the recorded position exactly. A reset requested together with a far/near step still ends at the start position. A reset requested before any `Start` leaves the camera where it is and does not stay pending.

@@ -28,10 +28,19 @@
         private Vector2 oldPosition1;
         private Vector2 oldPosition2;
         private Vector2 m_screenpos = new Vector2();
+        /// <summary>
+        /// Camera position recorded by Start and restored by ResetView. Static so a request from
+        /// any instance can use it.
+        /// </summary>
+        private static bool isReset = false;
+        private static bool hasStartPosition = false;
+        private static Vector3 startCameraPosition;
 
         private void Start()
         {
             Input.multiTouchEnabled = true;
+            startCameraPosition = Camera.main.transform.position;
+            hasStartPosition = true;
             // The legacy rigidbody shortcut is null when no Rigidbody is attached, hence the
             // check. Freezing rotation keeps physics from turning the object.
             if (rigidbody)
@@ -88,7 +97,26 @@
                     }
                     Loading.GoModel.transform.Rotate(Vector3.up * Time.deltaTime * Rotate_y);
                 }
-            }
+                if (isReset)
+                {
+                    // Runs after the steps above, so the camera ends this frame exactly at the
+                    // recorded start whatever else was queued or dragged.
+                    if (hasStartPosition)
+                    {
+                        Camera.main.transform.position = startCameraPosition;
+                    }
+                    isReset = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Queues a return of the camera to where it stood when the component started, undoing
+        /// pans and zooms. Applied on the next Update in the class_face scene.
+        /// </summary>
+        public void ResetView()
+        {
+            isReset = true;
         }
 
         /// <summary>
